The address-book refresh only asks the server for changes newer than the local version numbers. A damaged or partial local copy can't be rebuilt, and one missing version aborts the refresh. Callers need an optional way to request every table in full.

UpdateAddressBook reads a local version number for each of the eight tables. It sends each one to the matching Select call as n - 1, or as null when the number is 1. It then imports whatever comes back. The only input is those local numbers. If a table's local data is wrong while its version counter looks current, the refresh only asks for newer rows and never sends the older ones again. If a version comes back null, the .Value in the Select arguments throws InvalidOperationException. The catch turns that into false with a message that names no table, so nothing is refreshed.

I want an optional bool parameter, VarIsFullReload, defaulting to false. When it is set, every Select call gets null, which is the same request the code already makes for a local version of 1. I considered resetting the local version counters first, but that touches stored data the server sync depends on. Adding a shortcut only at the request is smaller and leaves local state alone. I put the flag in front of each existing conditional. The null branch then short-circuits before .Value is read, so a missing local version no longer throws in full mode. The ReturnNewVer calls still run and still set strError as before.

Existing callers pass only the out argument, so they compile unchanged and behave as today. The server early return, the import order and the error handling stay as they are. Importing rows that already exist locally probably relies on the Import procedures matching by GUID. That needs checking, because a full reload sends every row again. I also update the method summary and the comment above the Select block so they describe the new mode.

Take Persons at local version 5. Today PersonsVer_Select gets 4, and with the flag it gets null. Take a table whose local version is null. Today the run returns false with the nullable exception text. With the flag that table is asked with null and the run goes on. A test should pin both cases, plus the default call sending 4 for version 5.

@@ -119,9 +119,10 @@
         /// work. Any exception ends the run with false and the exception text, including one from a
         /// missing version number below. Errors the imports report through strError do not stop the
         /// run. Each call overwrites strError, so on success it holds whatever the last import
-        /// left.
-        /// </summary>
-        public static bool UpdateAddressBook(out string strError)
+        /// left. With VarIsFullReload set, every table is requested with null, as a local version
+        /// of 1 is, so the local version numbers neither limit the request nor abort the run.
+        /// </summary>
+        public static bool UpdateAddressBook(out string strError, bool VarIsFullReload = false)
         {
             strError = string.Empty;
             if (GlobalVariableClient.IsServer == 1)
@@ -151,15 +152,16 @@
                 // Each local number n is sent as n - 1, and 1 is sent as null: 5 asks with 4, and
                 // 1 asks with null. A null number makes .Value throw InvalidOperationException,
                 // which the catch turns into false. A 0 wraps in uint arithmetic to 4294967295
-                // before the cast to long.
-                varDataTablePersonsVer = Client.PersonsVer_Select(varIdRemAddressBook_CheckAddressBook.Value != 1 ? (long?)(varIdRemAddressBook_CheckAddressBook.Value - 1) : null);
-                varDataTableAgentVer = Client.AgentVer_Select(varIdRemAddressBook.Value != 1 ? (long?)(varIdRemAddressBook.Value - 1) : null);
-                varDataTableSpaceVer = Client.SpaceVer_Select(varIdRemAddressBook_1.Value != 1 ? (long?)(varIdRemAddressBook_1.Value - 1) : null);
-                varDataTableAccountVer = Client.AccountVer_Select(varIdRemAddressBook_3.Value != 1 ? (long?)(varIdRemAddressBook_3.Value - 1) : null);
-                varDataTableHistoryCertifVer = Client.HistoryCertifVer_Select(varIdRemAddressBook_4.Value != 1 ? (long?)(varIdRemAddressBook_4.Value - 1) : null);
-                varDataTableHistoryCertifEncryptVer = Client.HistoryCertifEncryptVer_Select(varIdRemAddressBook_5.Value != 1 ? (long?)(varIdRemAddressBook_5.Value - 1) : null);
-                DataTable varDataTableAccGroupVer = Client.AccGroupVer_Select(varIdRemAddressBook_2.Value != 1 ? (long?)(varIdRemAddressBook_2.Value - 1) : null);
-                varDataTableAccGrListVer = Client.AccGrListVer_Select(varIdRemAddressBook_6.Value != 1 ? (long?)(varIdRemAddressBook_6.Value - 1) : null);
+                // before the cast to long. With VarIsFullReload every table asks with null and
+                // the local numbers are not read, so a null number does not throw.
+                varDataTablePersonsVer = Client.PersonsVer_Select(VarIsFullReload ? null : (varIdRemAddressBook_CheckAddressBook.Value != 1 ? (long?)(varIdRemAddressBook_CheckAddressBook.Value - 1) : null));
+                varDataTableAgentVer = Client.AgentVer_Select(VarIsFullReload ? null : (varIdRemAddressBook.Value != 1 ? (long?)(varIdRemAddressBook.Value - 1) : null));
+                varDataTableSpaceVer = Client.SpaceVer_Select(VarIsFullReload ? null : (varIdRemAddressBook_1.Value != 1 ? (long?)(varIdRemAddressBook_1.Value - 1) : null));
+                varDataTableAccountVer = Client.AccountVer_Select(VarIsFullReload ? null : (varIdRemAddressBook_3.Value != 1 ? (long?)(varIdRemAddressBook_3.Value - 1) : null));
+                varDataTableHistoryCertifVer = Client.HistoryCertifVer_Select(VarIsFullReload ? null : (varIdRemAddressBook_4.Value != 1 ? (long?)(varIdRemAddressBook_4.Value - 1) : null));
+                varDataTableHistoryCertifEncryptVer = Client.HistoryCertifEncryptVer_Select(VarIsFullReload ? null : (varIdRemAddressBook_5.Value != 1 ? (long?)(varIdRemAddressBook_5.Value - 1) : null));
+                DataTable varDataTableAccGroupVer = Client.AccGroupVer_Select(VarIsFullReload ? null : (varIdRemAddressBook_2.Value != 1 ? (long?)(varIdRemAddressBook_2.Value - 1) : null));
+                varDataTableAccGrListVer = Client.AccGrListVer_Select(VarIsFullReload ? null : (varIdRemAddressBook_6.Value != 1 ? (long?)(varIdRemAddressBook_6.Value - 1) : null));
 
                 // Import order is groups, persons, agents, spaces, accounts, both certificate
                 // histories, then group membership. Account rows refer to GuidSp, GuidAg and
